Filling the item lookup on the POS sale screen is slower than it needs to be. Every item added to GridItemLookup is announced to the bound grid on its own, so a catalogue of several thousand items makes the UI handle several thousand separate changes.

Loading many items in one go should cost the UI only a small, fixed number of updates, whatever the catalogue size. Code that adds to the collection must keep working unchanged, and the items must be readable as soon as they are added. A single added item, and adding without a UI context, should be announced as today.

GridItemLookup is a plain ObservableCollection of ItemMasterPOSModel, and it is filled from another part of the view model with GridItemLookup.Add, one new model at a time. ObservableCollection has no bulk form: each Add raises a change of Count, a change of the indexer and a CollectionChanged event with the Add action. The cost of a load is therefore not just storing the items but making every bound control react to each of them.

The lookup holds the active items, so its size follows the catalogue. With 5,000 items, the present collection raises 5,000 Add events and 10,000 property changes. The grid can draw nothing between them, because the adding code probably runs as one uninterrupted loop on the UI thread. All but the last of those reactions are wasted work, and they fall in the moments when the cashier is waiting for the sale screen.

The obvious remedy is an AddRange that the loading code calls. That would do nothing by itself, since the existing caller uses Add and would have to be rewritten. I prefer to keep the property's type and the Add call as they are and change which collection stands behind the property. The declared type stays ObservableCollection<ItemMasterPOSModel>, so bindings and callers compile and resolve as before, and the initialiser creates a small subclass, BatchedItemLookup.

The subclass treats additions made in one turn of the UI thread as a batch. The first goes through the base InsertItem and is announced at once. A batch is then opened by posting a callback to the current SynchronizationContext. While it is open, further items go straight into Items without events, and a flag records that something is held back. When the callback runs, it closes the batch and, if the flag is set, raises one Reset. For the same 5,000 items that makes one Add, one Reset and four property changes.

Announcing the first item immediately is deliberate. Holding everything back would turn a lone addition into a late Reset, which can cost a control its selection or scroll position. With one item, the present collection raises one Add; the new one raises the same Add synchronously, and the callback later finds nothing held back and stays silent. It also protects a caller that awaits between additions: each item then tends to start its own batch and is announced incrementally, instead of forcing a full refresh per item.

Other changes during an open batch need care. Suppose three items are added and the third is removed in the same turn. Listeners know of one item, so a Remove event at index 2 would describe a position they have never heard of. Overriding OnCollectionChanged covers this in one place: whenever additions are held back, the outgoing event becomes a Reset and the flag is cleared. Remove, replace, move and Clear all pass through there, so I need no override for each. Clear sends a Reset anyway, and the callback afterwards has nothing left to say.

I raise Count and the indexer just before that Reset. Replacing or moving an item does not normally report a new Count, and a binding on Count would otherwise miss the additions that were held back. For a removal this means Count is reported twice, which is harmless. CheckReentrancy is called before the silent insert, so the protection against changing the collection from inside its own event still applies there.

Without a SynchronizationContext, as on a plain background thread or in a simple unit test, there is nowhere to post the callback. In that case no batch opens and each item is announced exactly as now. I also check that a batch is not already open before posting, because a handler of the first Add may itself add an item and open one. The flag is set before Post is called, so a context that runs callbacks inline still leaves the batch closed.

The visible difference is timing. The items and Count are correct right after each Add, but listeners learn of the second and later items only when the posted callback runs or another kind of change is announced first. Code that fills the lookup and, in the same turn, expects a bound control to have reacted would see that control lag behind. I doubt that the sale screen does this, but the loading code and the view still have to be checked for it. The collection remains meant for one thread, as before.

Tests should install a context that queues its callbacks. Adding three items should give one Add, a Count of 3, and exactly one Reset once the queue is drained. A single item should give one Add and no Reset. Adding three and removing one before draining should give a Reset in place of the Remove and nothing more afterwards. With no context, three additions should give three Add events.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Palladium.BusinessService.PointOfSale;
 using Palladium.Common.Enums;
@@ -41,8 +44,8 @@
         /// <summary>Asks the view to put the focus on the named control.</summary>
         public event DlgtSetActiveControl EventSetActiveControl;
 
-        /// <summary>The items the grid's item lookup lists.</summary>
-        public ObservableCollection<ItemMasterPOSModel> GridItemLookup { get; } = new ObservableCollection<ItemMasterPOSModel>();
+        /// <summary>The items the grid's item lookup lists; items added in one go reach the grid as one update.</summary>
+        public ObservableCollection<ItemMasterPOSModel> GridItemLookup { get; } = new BatchedItemLookup();
 
         /// <summary>A terminal reads its setup (TerminalSetup.xml) for its terminal id; false when it cannot.</summary>
         private bool ReadXmlSettings()
@@ -110,6 +113,64 @@
         public List<ItemMasterPOSModel> Data { get; set; }
     }
 
+    /// <summary>
+    /// The item lookup's collection. The first item added in a turn of the UI thread is announced at once,
+    /// the ones added after it in the same turn by a single reset when the turn is over.
+    /// </summary>
+    internal sealed class BatchedItemLookup : ObservableCollection<ItemMasterPOSModel>
+    {
+        private bool batchOpen;
+        private bool additionsHeldBack;
+
+        protected override void InsertItem(int index, ItemMasterPOSModel item)
+        {
+            if (batchOpen)
+            {
+                CheckReentrancy();
+                Items.Insert(index, item);
+                additionsHeldBack = true;
+                return;
+            }
+
+            base.InsertItem(index, item);
+            OpenBatch();
+        }
+
+        /// <summary>Listeners do not know the held back items, so any change after them is announced as a reset.</summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (additionsHeldBack)
+            {
+                additionsHeldBack = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>Without a context to post to, no batch opens and every item is announced on its own.</summary>
+        private void OpenBatch()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null || batchOpen)
+            {
+                return;
+            }
+
+            batchOpen = true;
+            context.Post(state =>
+            {
+                batchOpen = false;
+                if (additionsHeldBack)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }, null);
+        }
+    }
+
     internal static class POSDashboardDBItemMasters
     {
         /// <summary>The active items with their descriptions (the repository holds no call for them).</summary>
